A duration constraint holds a pattern of allowed units and an optional range, but it cannot say whether a given duration satisfies them. Callers have to work that out from the raw limit texts, and they cannot read back whether each limit itself belongs to the range. We want to ask the constraint directly whether an ISO 8601 duration uses only permitted units and lies within the range, with open ends and excluded limits respected. Durations in different units, such as P18M against P1Y, must compare sensibly. Whether each limit is included should be readable too.

The class can describe a constraint but cannot apply it. It exposes the limits as plain strings through Minimum and Maximum, and it lists the unit letters of the pattern, yet no member puts these together to judge a value. SetRange also accepts a_includesMinimum and a_includesMaximum, while the properties beside Minimum and Maximum offer no matching pair. A caller can state that a limit is excluded and then has no way to read that back here.

The cost falls on whoever uses the class. The template tool takes the last character of a limit as its unit and tries to parse the number, which suits a form that shows one unit at a time. It does not answer whether P18M lies between P1Y and P2Y, because the numbers 18, 1 and 2 mean nothing together until the units are brought to a common scale. That knowledge belongs with the constraint, which already owns the pattern and the range.

I add one public question, AllowsDuration, which takes the duration as text, the same form SetRange takes for its limits. It first refuses an empty value or one that ValidRangeValue rejects, then checks units, then checks the range. I return false for malformed text instead of using Check.Require as SetRange does, because a badly formed limit is a mistake by the person defining the constraint, whereas a badly formed value is simply one that does not satisfy it.

For the units I want to reuse the splitting that the pattern already gets. PatternPart strips the leading P and splits at T, which is exactly what a duration needs as well, since M before T is a month and M after it is a minute. It only reads _pattern, though, so I make it a static DurationPart that receives the text. AllowedPeriodUnits and AllowedTimeUnits pass _pattern and get what they get today: with PYMWDTHMS, index 1 still gives HMS. Copying the split for values would be quicker, but then the two sides could drift apart.

Take the pattern PYMWD and the value PT5M. Today the class can only report that the period units are Y, M, W and D and that there are no time units. With the change, the period part of the value is empty and its time part is 5M, so M is looked up among the allowed time units, is not found, and the answer is false. P5M under the same pattern passes the unit check. A single flat set of letters would confuse these two, which is why each half is checked against its own list.

For the range I turn each duration into a number of seconds. Calendar units have no fixed length, so I have to choose one: a year counts as 365.25 days, or 31557600 seconds, and a month as a twelfth of that, 2629800 seconds. This makes P12M equal P1Y, which people would expect. Using XmlConvert.ToTimeSpan is tempting, but it does not read weeks, and its 30-day month with a 365-day year would make P11M 35 days shorter than P12M. The consequence of my choice is that P30D is slightly shorter than P1M and P31D slightly longer, so I state the convention in the comment.

With a range from P1Y to P2Y, P18M becomes 47336400 seconds and sits between 31557600 and 63115200, so it is allowed. P24M comes out at exactly 63115200, so the answer depends on whether the maximum is included. That equality is the reason I use decimal and not double: fractional amounts such as PT1.1H and PT66M should both be exactly 3960 seconds, and a binary rounding error at a limit would quietly flip the result. The price is that an absurdly large amount can overflow decimal, which I accept for clinical durations.

An open end needs no separate branch. If there is no minimum I treat the value as greater than it, and if there is no maximum as less than it, so the final expression only has to consider inclusion when the comparison is zero. A leading minus sign is stripped before the parts are examined and applied to the total afterwards, so -P1D is -86400 seconds and falls below a minimum of P0D. Whether such a value gets that far depends on DV_DURATION.ValidStringFormat, which still has to be checked. A comma as decimal separator is read like a point, and parsing uses the invariant culture so that the machine's locale has no influence.

One case deserves a deliberate decision: a null or empty pattern. The existing unit lists are then empty, so I let the new check follow them and refuse any duration that carries a unit. Treating an empty pattern as unrestricted would contradict what AllowedPeriodUnits and AllowedTimeUnits tell the same caller. For the same reason a zero amount in a forbidden unit, such as P0Y under a pattern of days only, is refused on its unit.

Tests should pin down month against minute, P18M inside P1Y to P2Y, P24M at an included and at an excluded maximum, each end left open, weeks against days with P2W and P14D, and malformed text giving false. They should also confirm that both unit lists stay the same for patterns with and without a T, and that IncludesMinimum and IncludesMaximum return what SetRange was given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DesignByContract;
 
 namespace EhrClasses.openEHR.Data_types.Constraints
@@ -27,6 +29,8 @@
 
 		public string Minimum { get { return _minimum; } }
 		public string Maximum { get { return _maximum; } }
+		public bool IncludesMinimum { get { return _includesMinimum; } }
+		public bool IncludesMaximum { get { return _includesMaximum; } }
 
 		public bool HasMinimum()
 		{
@@ -46,18 +50,19 @@
 		/// <summary>The unit letters of the pattern before T: Y, M, W, D.</summary>
 		public string[] AllowedPeriodUnits()
 		{
-			return Letters(PatternPart(0));
+			return Letters(DurationPart(_pattern, 0));
 		}
 
 		/// <summary>The unit letters of the pattern after T: H, M, S.</summary>
 		public string[] AllowedTimeUnits()
 		{
-			return Letters(PatternPart(1));
+			return Letters(DurationPart(_pattern, 1));
 		}
 
-		private string PatternPart(int a_index)
+		/// <summary>The part of a pattern or duration before (0) or after (1) its T.</summary>
+		private static string DurationPart(string a_text, int a_index)
 		{
-			string p = (_pattern ?? "").TrimStart('P');
+			string p = (a_text ?? "").TrimStart('P');
 			string[] parts = p.Split('T');
 			return a_index < parts.Length ? parts[a_index] : "";
 		}
@@ -79,6 +84,59 @@
 			return DV_DURATION.ValidStringFormat(a_value);
 		}
 
+		/// <summary>
+		/// Whether a duration uses only units of the pattern and lies within the range.
+		/// Text that is not a valid ISO 8601 duration is never allowed.
+		/// </summary>
+		public bool AllowsDuration(string a_duration)
+		{
+			if (string.IsNullOrEmpty(a_duration) || !ValidRangeValue(a_duration))
+				return false;
+
+			string unsigned = a_duration.TrimStart('-');
+			if (!UsesOnly(AllowedPeriodUnits(), DurationPart(unsigned, 0)) || !UsesOnly(AllowedTimeUnits(), DurationPart(unsigned, 1)))
+				return false;
+
+			decimal length = LengthInSeconds(a_duration);
+			int toMinimum = HasMinimum() ? length.CompareTo(LengthInSeconds(_minimum)) : 1;
+			int toMaximum = HasMaximum() ? length.CompareTo(LengthInSeconds(_maximum)) : -1;
+			return (toMinimum > 0 || (toMinimum == 0 && _includesMinimum))
+				&& (toMaximum < 0 || (toMaximum == 0 && _includesMaximum));
+		}
+
+		private static bool UsesOnly(string[] a_allowed, string a_part)
+		{
+			return Array.TrueForAll(Letters(a_part), unit => Array.IndexOf(a_allowed, unit) >= 0);
+		}
+
+		/// <summary>
+		/// Length of a duration for comparison only: a year counts as 365.25 days and a month
+		/// as a twelfth of that, so P12M equals P1Y.
+		/// </summary>
+		private static decimal LengthInSeconds(string a_duration)
+		{
+			string unsigned = a_duration.TrimStart('-');
+			decimal length = SumOfUnits(DurationPart(unsigned, 0), "YMWD", 31557600m, 2629800m, 604800m, 86400m)
+				+ SumOfUnits(DurationPart(unsigned, 1), "HMS", 3600m, 60m, 1m);
+			return a_duration[0] == '-' ? -length : length;
+		}
+
+		private static decimal SumOfUnits(string a_part, string a_units, params decimal[] a_seconds)
+		{
+			decimal sum = 0;
+			int start = 0;
+			for (int i = 0; i < a_part.Length; i++)
+			{
+				int unit = a_units.IndexOf(a_part[i]);
+				if (unit < 0)
+					continue;
+				string number = a_part.Substring(start, i - start).Replace(',', '.');
+				sum += decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * a_seconds[unit];
+				start = i + 1;
+			}
+			return sum;
+		}
+
 		/// <summary>Sets the range; an empty limit leaves that end open.</summary>
 		public void SetRange(string a_minimum, string a_maximum, bool a_includesMinimum, bool a_includesMaximum)
 		{
